NPC traffic density never changes during a run. A new spawn round is attempted after every fixed stretch of travel, with the same chance each time, so the road is as quiet at the far end of a long run as in the first seconds. Designers want traffic to build up as the player gets further. The gap between spawn rounds should get shorter and the spawn chance higher, in configurable steps, each with an inspector-set floor or ceiling. With the new settings left at their defaults, spawning must behave exactly as it does today, so existing scenes and tests are unaffected.

Today `GenerateNpcCars` measures how far the player has moved since `lastPos` and compares that with `npcCarGenerateIntervalDis`. It then checks that the pool is not full and rolls `Random.Range(0.0f, 1.0f)` against `npcCarGenerateProbability`. Both thresholds are plain inspector floats that nothing in this class ever changes after start-up. Nothing else reads the player's position either, so the distance travelled has no effect on how often traffic appears. That is the whole gap: the manager has no notion of progress, only of the last spawn position.

The natural home for a ramp is right where those two fields are read. I want a difficulty level that depends only on the player's z. The level is zero from the start, rises by one every `npcCarDifficultyStepDis` of travel, and is turned off when that step is zero or negative. Steps fit a game better than a smooth per-metre slope. Designers can reason about "every 500 units the traffic gets a bit denser". The inspector values stay readable, instead of being tiny per-metre fractions. `Mathf.FloorToInt(playerZ / npcCarDifficultyStepDis)` gives the level. Negative or zero z gives level 0, so a run that starts at or behind the origin never goes to a negative level.

From the level I derive two values. The current interval is `npcCarGenerateIntervalDis - npcCarIntervalShrinkPerStep * level`, clamped between a floor and the starting interval. The current probability is `npcCarGenerateProbability + npcCarProbabilityGrowPerStep * level`, clamped between the starting probability and a ceiling. Clamping to the starting value on the other side matters. A designer who types a negative shrink or grow value, or a floor above the start interval, or a ceiling below the start probability, would otherwise make traffic thinner over time, or jump it at level 0. To make the bounds always ordered, I take `Mathf.Min` of the floor and the start interval, and `Mathf.Max` of the ceiling and the start probability. `Mathf.Clamp` is then never handed a minimum above its maximum.

I also considered deriving the level from `lastPos` instead of the live z. But `lastPos` only moves when a round fires or a roll fails, so the level would lag and then jump. Using the player's z at the moment of the check is simpler and matches what the player sees. The function reads the position once into a local `playerZ`. It uses that for the distance check, for both derived values, and for the two assignments to `lastPos`. Nothing between those reads moves the player, and `InitNpcCar` only places the NPC. So this is the same value the repeated `Game.Instance.myMotoControl.transform.position.z` expressions produced before.

Defaults are the key compatibility point. With `npcCarDifficultyStepDis` at 0 the level is always 0. The interval is then `npcCarGenerateIntervalDis - shrink * 0`. That value sits inside `[min(floor, start), start]` and comes back unchanged. The probability likewise comes back as exactly `npcCarGenerateProbability`. The rules test sets the probability to 0, moves the bike forward by `npcCarGenerateIntervalDis` and expects no new cars. Under the new lines it still sees an interval equal to `npcCarGenerateIntervalDis` and a probability of exactly 0, so the comparisons are the same as before. I give `npcCarMaxGenerateProbability` an initializer of 1, so turning on only the step and the growth already gives a sensible ceiling. The other new fields default to 0, which means "no change".

A worked example helps. Take a start interval of 50, a step of 500, a shrink of 5 and a floor of 20. At z = 1200 the level is 2 and the interval is 40. Today it is 50 at every z. At z = 4000 the level is 8 and the raw value is 50 - 40 = 10, which is clamped up to 20. For probability, take a start of 0.5, growth of 0.05 per step and a ceiling of 0.8. At z = 1200 the chance is 0.6 instead of 0.5. At z = 4000 the raw 0.9 is capped to 0.8.

A floor of 0 with a non-zero shrink is allowed. It means that deep into a run a round can be attempted on every call. That is a design choice, not a bug. The existing `activeNpcCars.Count >= allNpcCars.Count` check and the per-type idle search still cap how many cars exist, so the pool cannot be overrun. Probabilities above 1 need no special handling, because a draw from `Random.Range(0.0f, 1.0f)` can never exceed them.

New games need no extra reset. The level comes only from the player's position, which `ResetNpcCar`'s own comment suggests starts near z = 0 for a new run. That is probably the case, since `lastPos` is reset to 0 there. Traffic density therefore falls back to the starting values on its own. The comment in `ResetNpcCar` says the first round comes once the player passes z = `npcCarGenerateIntervalDis`. That stays true only while no step has been reached by then. If a designer picks a step shorter than the start interval, the first round comes earlier. I reword that comment so it stays accurate.

Two other comments also need mending. The comment above the distance check in `GenerateNpcCars` says rounds happen at most once per `npcCarGenerateIntervalDis`. That becomes "once per current interval". The doc comments on `npcCarGenerateIntervalDis` and `npcCarGenerateProbability` should say these are now starting values. I leave the tooltip strings alone, since they are inspector labels. The comment about a failed roll advancing `lastPos` by one full interval stays correct, because "interval" now simply means the current one.

I make the three helpers public: the level, the current interval and the current probability. A test can then pin the ramp directly. A HUD or debug overlay could also show the traffic level without copying the formula. They go in their own region next to the spawn code, following the file's pattern of regions per concern. The new fields follow the file's style: a Chinese summary doc comment, a Chinese tooltip, and public floats next to the existing spawn settings so designers find them together.

Callers elsewhere call `GenerateNpcCars`, `ResetNpcCar`, `CreateNpcCar`, `UpdateActiveCars`, `ClearActiveCars`, `GenerateNpcGoldCar` and `DisapearNpcGoldCar`, and use `npcCarGeneratePosX`, `npcCarWithPos`, `activeNpcCars`, `npcCarGenerateProbability` and `npcCarGenerateIntervalDis`. None of those signatures or fields change. `npcCarGenerateNum` and the weighted type pick are left as they are. The ramp deliberately touches only how often a round happens and how likely it is to fire, not what each round spawns.

A test should pin the off state first. With the step at 0, the interval and probability equal the start values at any z, for example z = 10000. It should then set step 500, shrink 5, floor 20, and growth 0.05 with ceiling 0.8 on a start of 50 and 0.5, and check 40 and 0.6 at z = 1200 and 20 and 0.8 at z = 4000. Finally, with a floor above the start interval, the interval must still equal the start interval at level 0.

@@ -53,7 +53,7 @@
     public float npcCarWithPos;
 
     /// <summary>
-    /// npc每隔多少距离生成
+    /// npc每隔多少距离生成（起始值，开启难度递增后会随距离缩短，见GetCurrentGenerateIntervalDis）
     /// </summary>
     [Tooltip("每隔多少距离生成npc车")]
     public float npcCarGenerateIntervalDis;
@@ -65,10 +65,40 @@
     public float npcCarGenerateNum;
 
     /// <summary>
-    /// npc每隔多少距离生成npc车的概率
+    /// npc每隔多少距离生成npc车的概率（起始值，开启难度递增后会随距离提高，见GetCurrentGenerateProbability）
     /// </summary>
     [Tooltip("每隔多少距离生成npc车概率")]
     public float npcCarGenerateProbability;
+
+    /// <summary>
+    /// 难度递增的距离步长，角色每前进这么多距离难度提升一级；小于等于0时不递增
+    /// </summary>
+    [Tooltip("每隔多少距离提升一级难度(<=0关闭)")]
+    public float npcCarDifficultyStepDis;
+
+    /// <summary>
+    /// 每提升一级难度，生成间隔距离缩短多少
+    /// </summary>
+    [Tooltip("每级难度生成间隔缩短距离")]
+    public float npcCarIntervalShrinkPerStep;
+
+    /// <summary>
+    /// 生成间隔距离的下限，大于起始间隔时按起始间隔处理
+    /// </summary>
+    [Tooltip("生成间隔距离下限")]
+    public float npcCarMinGenerateIntervalDis;
+
+    /// <summary>
+    /// 每提升一级难度，生成概率增加多少
+    /// </summary>
+    [Tooltip("每级难度生成概率增加值")]
+    public float npcCarProbabilityGrowPerStep;
+
+    /// <summary>
+    /// 生成概率的上限，小于起始概率时按起始概率处理
+    /// </summary>
+    [Tooltip("生成概率上限")]
+    public float npcCarMaxGenerateProbability = 1;
 
     /// <summary>
     /// npc生成x坐标
@@ -136,8 +166,9 @@
     /// </summary>
     public void ResetNpcCar()
     {
-        // With lastPos at 0, the first spawn round comes once the player passes z =
-        // npcCarGenerateIntervalDis.
+        // With lastPos at 0, the first spawn round comes once the player's z reaches the current
+        // interval for that z. That is npcCarGenerateIntervalDis as long as no difficulty step has
+        // been reached yet; the difficulty level itself follows the player's z, so it needs no reset.
         lastPos = 0;
     }
 
@@ -146,8 +177,10 @@
     /// </summary>
     public void GenerateNpcCars()
     {
-        // Spawn rounds happen at most once per npcCarGenerateIntervalDis of player travel.
-        if (Game.Instance.myMotoControl.transform.position.z - lastPos < npcCarGenerateIntervalDis)
+        float playerZ = Game.Instance.myMotoControl.transform.position.z;
+        // Spawn rounds happen at most once per current interval of player travel. The interval
+        // starts at npcCarGenerateIntervalDis and shrinks as the difficulty level rises.
+        if (playerZ - lastPos < GetCurrentGenerateIntervalDis(playerZ))
         {
             return;
         }
@@ -156,9 +189,9 @@
             return;
         }
         // A failed roll still advances lastPos, so the next chance comes one full interval later.
-        if (Random.Range(0.0f, 1.0f) > npcCarGenerateProbability)
-        {
-            lastPos = Game.Instance.myMotoControl.transform.position.z;
+        if (Random.Range(0.0f, 1.0f) > GetCurrentGenerateProbability(playerZ))
+        {
+            lastPos = playerZ;
             return;
         }
 
@@ -205,10 +238,47 @@
             npc.npcCarType = randomNpcCarIndex;
             npc.InitNpcCar();
         }
-        lastPos = Game.Instance.myMotoControl.transform.position.z;
+        lastPos = playerZ;
     }
 
     #endregion 
+
+    #region 难度递增
+    /// <summary>
+    /// 根据角色位置计算当前难度等级，从0开始，每前进npcCarDifficultyStepDis提升一级
+    /// </summary>
+    /// <param name="playerZ">角色z坐标</param>
+    public int GetDifficultyStep(float playerZ)
+    {
+        if (npcCarDifficultyStepDis <= 0 || playerZ <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(playerZ / npcCarDifficultyStepDis);
+    }
+
+    /// <summary>
+    /// 当前的生成间隔距离，不会超过起始值，也不会低于下限
+    /// </summary>
+    /// <param name="playerZ">角色z坐标</param>
+    public float GetCurrentGenerateIntervalDis(float playerZ)
+    {
+        float interval = npcCarGenerateIntervalDis - npcCarIntervalShrinkPerStep * GetDifficultyStep(playerZ);
+        float minInterval = Mathf.Min(npcCarMinGenerateIntervalDis, npcCarGenerateIntervalDis);
+        return Mathf.Clamp(interval, minInterval, npcCarGenerateIntervalDis);
+    }
+
+    /// <summary>
+    /// 当前的生成概率，不会低于起始值，也不会超过上限
+    /// </summary>
+    /// <param name="playerZ">角色z坐标</param>
+    public float GetCurrentGenerateProbability(float playerZ)
+    {
+        float probability = npcCarGenerateProbability + npcCarProbabilityGrowPerStep * GetDifficultyStep(playerZ);
+        float maxProbability = Mathf.Max(npcCarMaxGenerateProbability, npcCarGenerateProbability);
+        return Mathf.Clamp(probability, npcCarGenerateProbability, maxProbability);
+    }
+    #endregion
 
     #region GoldCar
     /// <summary>
